The lookup that resolves a backup file's limit settings, UpdateFileGetBackupsLimitNumber, repeats itself. Its two scheduler filters are near copies that differ only in how a record's name is compared. The same lookup key is formatted in two places, and the pairing of a diagnostic log entry with a trace is spelled out three times. A rule changed in one copy can easily be missed in another, and the file would then get the wrong limit. Please state each of these once. Matched records, returned settings, log texts, trace contents and their order must all stay as they are.

I start with the two filters in UpdateFileGetBackupsLimitNumber. Both split records on whether Alias equals RFC. When they are equal, both require aliasRfc to contain an underscore followed by Alias. Both also require ProductName to contain productname, ignoring case. The only real difference is the test applied when Alias and RFC differ: one branch looks for aliasRfc inside the cleaned Name plus RFC, ignoring case, and the other demands that the cleaned Alias plus RFC equal aliasRfc exactly.

That difference is the interesting part, and today it is buried in the middle of two eight-line expressions with slightly different indentation. A reader has to compare them token by token to be sure nothing else differs. Someone adjusting the product condition or the equal-alias rule has to do it twice, and a missed copy raises no error. It just selects different scheduler records depending on which product is being backed up.

The rest of the repetition is reporting. The name-match case, the not-found case and the duplicated-company case each write a Diagnostic entry through TrackingUtil.WriteLog, build a property dictionary, and call TrackTrace with the same method name and the Information severity. The key made from aliasRfc, keyName and productname is also formatted separately in the first and second of those cases, with an identical format string.

I put the shared filter in a private static FilterSchedulerData that takes the records, aliasRfc, productname and a predicate for the differing-alias case. Each branch then passes only its own comparison. The alternative is a boolean flag choosing between Name and Alias, but the branches differ in two ways, the field used and containment against equality, so a flag would hide both behind one unclear argument. A predicate keeps each rule readable where its branch is chosen.

The helper has to keep the original evaluation order. The predicate runs only after Alias and RFC are found to differ, so RemoveSpecialCharacters is still not called for records where they are equal. The product comparison still comes last, so a record with a null ProductName fails only if its alias condition has already passed, exactly as it does now. I add no guard there, because that would change what the lookup does with such data.

Take a record with Alias "North", Name "Shop", RFC "XYZ1" and product "Ledger", with aliasRfc "NorthXYZ1" and productname "ledger". Assuming the cleaning step leaves plain letters and digits alone, which it probably does, the exact branch compares "NorthXYZ1" with "NorthXYZ1" and keeps the record. The substring branch looks for "NorthXYZ1" inside "ShopXYZ1" and rejects it. With the shared filter, each predicate receives the same record and gives the same answer, and the product condition passes regardless of case.

For the equal case, take Alias and RFC both "XYZ1" and aliasRfc "Shop_XYZ1". Both present filters accept the record, provided the product matches, because aliasRfc contains "_XYZ1". FilterSchedulerData reaches the same result without invoking the predicate at all. If aliasRfc were "ShopXYZ1", with no underscore, both the old expressions and the helper would reject it.

The lookup key moves up beside the loading of the scheduler records, after aliasRfc has its final value. I call it lookupKey rather than key because the company loop further down has its own local named key, and C# does not allow an inner local to reuse the name of one in an enclosing scope. With aliasRfc "NorthXYZ1", keyName "k.zip" and productname "Ledger", both places still report "NorthXYZ1-k.zip-Ledger". The only cost is one small string formatted even when the exact branch finds its record and has nothing to report. While there, I also drop the intermediate schedulerDataCompleteList, which is just a second name for the list being filtered.

For reporting, a private WriteLimitLookupLog awaits the log write and then sends the trace. Each case keeps its own message text and its own properties, so the found record still carries Detail, Key, SchedulerData and Registers, while the duplicated case carries only the company key. The order of the two outputs is kept, and if the log write throws, the trace is still skipped. The dictionary is now built before the log write instead of after it, but it holds only local values that do not change in between.

One detail deserves care: the trace name comes from ExtensionClass.GetMethodName with nameof(UpdateFileGetBackupsLimitNumber). Inside the helper I keep that same nameof rather than the helper's own name, so existing trace searches should still match. GetMethodName takes the name as an argument, so it probably does not inspect the call stack, but that is worth confirming before relying on identical trace names.

The signature of UpdateFileGetBackupsLimitNumber stays put, because the backup transfer code calls it with a key name and product name and uses the returned SchedulerDate. An ambiguous name match is still cleared after it is reported, so that path still logs the found record first and then falls into the not-found report. Both entries must survive, since together they explain why a limit was ignored.

Tests should pin the results rather than the new helpers. I would cover one record per comparison rule, an equal alias and RFC with and without the underscore, and a product mismatch. For reporting, I would check that two name matches give a found trace with Registers "2" followed by a not-found trace with the same Key, and that a duplicated company returns a BackupsLimitNumberUseConfiguration of "1" with a null limit. Those cases should pass on the present code too, which is what shows this to be a pure refactoring.

@@ -353,8 +353,9 @@
                 aliasRfc = aliasRfc.Replace("CompacWAdmin", "CompacWAdmin RepositorioAdminPAQ");
             }
 
-            var schedulerDataCompleteList = await _repository.GetAllAsync<SchedulerDate>();
-            var schedulerDataList = schedulerDataCompleteList;
+            var schedulerDataList = await _repository.GetAllAsync<SchedulerDate>();
+            // Identifies this lookup in the log and trace entries below.
+            var lookupKey = string.Format("{0}-{1}-{2}", aliasRfc, keyName, productname);
 
 
             // For product names containing either of these two substrings, matching is by
@@ -363,16 +364,9 @@
             // product must also contain productname.
             if (productname.ToLower().Contains("adminpaq") || productname.ToLower().Contains("factura"))
             {
-                schedulerDataList = schedulerDataList
-                    .Where(x =>
-                        ((x.Alias != x.RFC
-                        && ExtensionClass.RemoveSpecialCharacters((x.Name + x.RFC)).IndexOf(aliasRfc, StringComparison.OrdinalIgnoreCase) != -1)
-                    || (x.Alias == x.RFC
-                        && aliasRfc.Contains("_" + x.Alias)))
-                        && x.ProductName.IndexOf(productname, StringComparison.OrdinalIgnoreCase) != -1)
-                        .ToList();
-
-                var key = string.Format("{0}-{1}-{2}", aliasRfc, keyName, productname);
+                schedulerDataList = FilterSchedulerData(schedulerDataList, aliasRfc, productname,
+                    x => ExtensionClass.RemoveSpecialCharacters((x.Name + x.RFC)).IndexOf(aliasRfc, StringComparison.OrdinalIgnoreCase) != -1);
+
                 if (schedulerDataList.Count > 0)
                 {
                     var foundKey = string.Format("{0}-{1}-{2}-{3}"
@@ -381,18 +375,14 @@
                         , schedulerDataList[0].RFC
                         , schedulerDataList[0].ProductName);
 
-                    await TrackingUtil.WriteLog(new Tracking(TrackingType.Diagnostic, string.Format("Registro no encontrado por Alias, Se realizó la obtención por Name: {0}-{1}, NoRegistros:{2}"
-                        , key
+                    await WriteLimitLookupLog(string.Format("Registro no encontrado por Alias, Se realizó la obtención por Name: {0}-{1}, NoRegistros:{2}"
+                        , lookupKey
                         , foundKey
-                        , schedulerDataList.Count), string.Empty));
-
-                    IDictionary<string, string> properties = new Dictionary<string, string> {
+                        , schedulerDataList.Count), new Dictionary<string, string> {
             { "Detail", "Company found as Name"},
-            { "Key", key},
+            { "Key", lookupKey},
             { "SchedulerData", foundKey },
-            { "Registers", schedulerDataList.Count.ToString() } };
-
-                    _trackingUtil.TrackTrace(ExtensionClass.GetMethodName(nameof(UpdateFileGetBackupsLimitNumber)), SeverityLevel.Information, properties);
+            { "Registers", schedulerDataList.Count.ToString() } });
                     // An ambiguous match of more than one record is discarded, so the default
                     // record below is used instead.
                     if (schedulerDataList.Count > 1)
@@ -406,15 +396,8 @@
                 // For all other products, the special-character-free Alias+RFC must equal aliasRfc
                 // exactly. This matches on Alias, not Name, with the same RFC-alias case and
                 // product condition as above.
-                schedulerDataList = schedulerDataList
-                   .Where(x =>
-                       ((x.Alias != x.RFC
-                       && ExtensionClass.RemoveSpecialCharacters((x.Alias + x.RFC)) == aliasRfc)
-                   || (x.Alias == x.RFC
-                       && aliasRfc.Contains("_" + x.Alias)))
-                       && x.ProductName.IndexOf(productname, StringComparison.OrdinalIgnoreCase) != -1)
-                       .ToList();
-
+                schedulerDataList = FilterSchedulerData(schedulerDataList, aliasRfc, productname,
+                    x => ExtensionClass.RemoveSpecialCharacters((x.Alias + x.RFC)) == aliasRfc);
             }
 
             // No match: a default record with use-configuration "1" and no limit is returned, and
@@ -426,14 +409,9 @@
                     BackupsLimitNumberUseConfiguration = "1",
                     BackupsLimitNumber = null
                 });
-                var key = string.Format("{0}-{1}-{2}", aliasRfc, keyName, productname);
-                await TrackingUtil.WriteLog(new Tracking(TrackingType.Diagnostic, "Registro no encontrado, se omite su configuración de límite de respaldos: " + key, string.Empty));
-
-                IDictionary<string, string> properties = new Dictionary<string, string> {
+                await WriteLimitLookupLog("Registro no encontrado, se omite su configuración de límite de respaldos: " + lookupKey, new Dictionary<string, string> {
             { "Detail", "Company not found"},
-            { "Key", key} };
-
-                _trackingUtil.TrackTrace(ExtensionClass.GetMethodName(nameof(UpdateFileGetBackupsLimitNumber)), SeverityLevel.Information, properties);
+            { "Key", lookupKey} });
                 return schedulerDataList.First();
             }
             else
@@ -487,10 +465,8 @@
                         {
                             schedulerDataList[0].BackupsLimitNumberUseConfiguration = "1";
                             schedulerDataList[0].BackupsLimitNumber = null;
-                            await TrackingUtil.WriteLog(new Tracking(TrackingType.Diagnostic, "Registro duplicado, se omite su configuración", string.Empty));
-
-                            IDictionary<string, string> properties = new Dictionary<string, string> { { "Company duplicated", companyKey } };
-                            _trackingUtil.TrackTrace(ExtensionClass.GetMethodName(nameof(UpdateFileGetBackupsLimitNumber)), SeverityLevel.Information, properties);
+                            await WriteLimitLookupLog("Registro duplicado, se omite su configuración",
+                                new Dictionary<string, string> { { "Company duplicated", companyKey } });
                         }
                     }
                 }
@@ -499,6 +475,35 @@
             return schedulerDataList.First();
         }
 
+        /// <summary>
+        /// Keeps the records that match aliasRfc and whose product contains productname.
+        /// matchesAlias decides only for records whose Alias differs from RFC; when both are
+        /// equal, aliasRfc must contain "_" + Alias.
+        /// </summary>
+        private static List<SchedulerDate> FilterSchedulerData(
+            IEnumerable<SchedulerDate> records,
+            string aliasRfc,
+            string productname,
+            Func<SchedulerDate, bool> matchesAlias)
+        {
+            return records
+                .Where(x =>
+                    ((x.Alias != x.RFC && matchesAlias(x))
+                    || (x.Alias == x.RFC && aliasRfc.Contains("_" + x.Alias)))
+                    && x.ProductName.IndexOf(productname, StringComparison.OrdinalIgnoreCase) != -1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes message to the diagnostic log, then sends properties as an information trace
+        /// under the name of UpdateFileGetBackupsLimitNumber.
+        /// </summary>
+        private async Task WriteLimitLookupLog(string message, IDictionary<string, string> properties)
+        {
+            await TrackingUtil.WriteLog(new Tracking(TrackingType.Diagnostic, message, string.Empty));
+            _trackingUtil.TrackTrace(ExtensionClass.GetMethodName(nameof(UpdateFileGetBackupsLimitNumber)), SeverityLevel.Information, properties);
+        }
+
 
 
     }
